NicPrerequisite spreads each of its two mode flags across the class as paired branches. ValidateParameters tests __IdentifyByMAC twice in mirrored conditions. Execute works out the __RegIpv4Comparison view twice and keeps the whole static-versus-DHCP comparison inline, using an accumulating flag loop that is harder to follow than the rule it encodes. Each flag-driven decision should be stated once, and the configuration comparison should be readable apart from the WMI lookup. Results, exception messages and the order in which fields are compared must stay exactly as they are.

ValidateParameters first makes sure HostPort is present. It then has two near-identical if blocks. One fires when __IdentifyByMAC is false and DeviceId is blank, and throws ActionParameterException with "Parameter: DeviceId". The other fires when __IdentifyByMAC is true and MacAddress is blank, and throws with "Parameter: MacAddress". Because the two conditions exclude each other, at most one of them can ever fire. The code really makes one decision, which field identifies the adapter, but it is written as two guarded checks that a reader has to line up by eye.

Execute has the same kind of doubling for the other flag. It picks actualCfg and expectedCfg with two ternaries on __RegIpv4Comparison that differ only in the port they read. After that comes the comparison. If the actual configuration is static, it builds two four-element arrays (address, subnet, gateway, DNS), folds them into isSame with `isSame && current[i].SequenceEqual(given[i])`, and sets Ok when the result is true. If the actual configuration is DHCP, it sets Ok only when the expected one is DHCP too. Anything else leaves the base state alone. Read that way the rule is simple, but it sits in the middle of the adapter lookup. The accumulating flag also needs its own comment to explain that a mismatch sticks.

For the identification check, I collapse both blocks into one. ValidateParameters picks the identifying value with the flag, tests it with string.IsNullOrWhiteSpace once, and throws `@"Parameter: " + (__IdentifyByMAC ? @"MacAddress" : @"DeviceId")`. The concatenation gives exactly the two message texts there are today. I keep the HostPort null check in front of it, so reading the field stays safe. I thought about moving the key choice into class-level properties that Execute could also use for its WQL filter. The filter branches do more than pick a field, though: they normalise the MAC and escape the device ID. Sharing only the field name would not remove any real duplication there, so I leave the filter code alone.

For the comparison, I move the logic into a private method, ConfigMatches, that takes the live and the expected iSCSIPort. It returns true exactly when Execute should set Ok. The view selection for both ports then happens in one spot, next to the code that uses it. Inside the method I can use early returns. A DHCP actual configuration returns expectedCfg.DhcpEnabled. A static one walks the four pairs and returns false at the first one whose SequenceEqual fails, and true after the loop. Execute keeps the lookup, the ConvertToPort call and the assignment to ActualHostPort, and sets Ok only when the method says so.

I keep the loop and do not switch to something like Zip(...).All(...). The index loop keeps the field order obvious and leaves the existing array construction untouched. Early returns are also what the old `&&` already did in effect. Passing whole ports into the helper means it never has to name the configuration type. The `var` ternaries that compile today compile the same way inside the method.

Short-circuiting is the behaviour to watch. Today, once isSame is false, the `&&` skips every later SequenceEqual call. That matters because SequenceEqual throws on a null argument: a null expected DnsServer after a mismatched IpAddress never gets evaluated. The early return keeps this, because no later pair is touched after the first mismatch. A null in a pair that is reached still throws, as it does now, and Execute's catch logs and rethrows it as before.

Take an example with a static actual port: IpAddress {"10.0.0.5"}, IpSubnet {"255.255.255.0"}, DefaultGateway {"10.0.0.1"}, DnsServer {"10.0.0.2", "10.0.0.3"}. The expected port is identical except that its DNS list is {"10.0.0.3", "10.0.0.2"}. Under the present lines the first three comparisons pass, the fourth fails, isSame ends false, and the state stays as the base result left it. Under the new lines the loop returns false at i = 3 and Execute does not touch the state, so the outcome is the same. If the actual port has DhcpEnabled true and the expected port is static, both versions leave the state alone: the old code's else-if test fails, and the new method returns false.

On the validation side, with __IdentifyByMAC true and MacAddress "  ", both versions throw "Parameter: MacAddress". With __IdentifyByMAC false, DeviceId null and a MacAddress filled in, both throw "Parameter: DeviceId". With __IdentifyByMAC true and DeviceId blank, neither version throws, because only the field in use is checked. The doc comment on __IdentifyByMAC already says this and stays true.

Some comments need care. The note that the expected DHCP flag is not checked on the static path still holds, so it moves into the helper unchanged. The comment that one mismatched field makes isSame false for all later iterations would now be wrong, so it becomes a statement that the first mismatch ends the comparison. I add one short comment in Execute saying that the base state stands when the configurations do not match, because the helper no longer shows that directly. Nothing public changes: HostPort, both flags, NicResult and the constructor default stay as they are.

Tests should pin the rules the helper now carries. Ok is set for identical static configurations under both views, and for DHCP on both sides. The base state is kept for reordered DNS servers, for a static-versus-DHCP pairing in either direction, and when __RegIpv4Comparison is false and only the Config view differs. A case with a mismatched address and a null expected DnsServer should show that no exception is thrown. On validation, both identification modes should give their exact message text when their field is blank, and should accept a blank value in the field that is not in use.

@@ -67,14 +67,11 @@
                     throw new ActionParameterException(@"Parameter: HostPort");
                 }
 
-                if (((!__IdentifyByMAC) && string.IsNullOrWhiteSpace(this.HostPort.DeviceId)))
+                // Only the field selected by __IdentifyByMAC is required.
+                string identifyingValue = __IdentifyByMAC ? this.HostPort.MacAddress : this.HostPort.DeviceId;
+                if (string.IsNullOrWhiteSpace(identifyingValue))
                 {
-                    throw new ActionParameterException(@"Parameter: DeviceId");
-                }
-
-                if ((__IdentifyByMAC && string.IsNullOrWhiteSpace(this.HostPort.MacAddress)))
-                {
-                    throw new ActionParameterException(@"Parameter: MacAddress");
+                    throw new ActionParameterException(@"Parameter: " + (__IdentifyByMAC ? @"MacAddress" : @"DeviceId"));
                 }
             }
             catch (Exception ex)
@@ -124,28 +121,8 @@
 
                     result.ActualHostPort = hostport;
 
-                    var actualCfg = __RegIpv4Comparison ? hostport.__RegIPv4Config : hostport.Config;
-                    var expectedCfg = __RegIpv4Comparison ? this.HostPort.__RegIPv4Config : this.HostPort.Config;
-
-                    // For a static actual configuration, address, subnet, gateway and DNS are each
-                    // compared as ordered sequences; the same DNS servers listed in another order
-                    // count as different. The expected DHCP flag is not checked on this path.
-                    if (!actualCfg.DhcpEnabled)
-                    {
-                        var current = new[] { actualCfg.IpAddress, actualCfg.IpSubnet, actualCfg.DefaultGateway, actualCfg.DnsServer };
-                        var given = new[] { expectedCfg.IpAddress, expectedCfg.IpSubnet, expectedCfg.DefaultGateway, expectedCfg.DnsServer };
-
-                        bool isSame = true;
-                        for (int i = 0; i < current.Length; i++)
-                        {
-                            // One mismatched field makes isSame false for all later iterations.
-                            isSame = isSame && current[i].SequenceEqual(given[i]);
-                        }
-
-                        if (isSame)
-                            result.State = ResultState.Ok;
-                    }
-                    else if (expectedCfg.DhcpEnabled)
+                    // Without a match the state from the base result stands.
+                    if (this.ConfigMatches(hostport, this.HostPort))
                     {
                         result.State = ResultState.Ok;
                     }
@@ -159,5 +136,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares the __RegIPv4Config or the Config view of two ports, chosen by __RegIpv4Comparison.
+        /// </summary>
+        private bool ConfigMatches(iSCSIPort actual, iSCSIPort expected)
+        {
+            var actualCfg = __RegIpv4Comparison ? actual.__RegIPv4Config : actual.Config;
+            var expectedCfg = __RegIpv4Comparison ? expected.__RegIPv4Config : expected.Config;
+
+            // A DHCP actual configuration matches only when DHCP is expected as well.
+            if (actualCfg.DhcpEnabled)
+            {
+                return expectedCfg.DhcpEnabled;
+            }
+
+            // For a static actual configuration, address, subnet, gateway and DNS are each
+            // compared as ordered sequences; the same DNS servers listed in another order
+            // count as different. The expected DHCP flag is not checked on this path.
+            var current = new[] { actualCfg.IpAddress, actualCfg.IpSubnet, actualCfg.DefaultGateway, actualCfg.DnsServer };
+            var given = new[] { expectedCfg.IpAddress, expectedCfg.IpSubnet, expectedCfg.DefaultGateway, expectedCfg.DnsServer };
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                // The first mismatched field ends the comparison; later fields are not examined.
+                if (!current[i].SequenceEqual(given[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
